Opening a FODO form can fail because of a lookup it has no use for. The supplier id for the signed-in company is fetched even when the form has no IDFORN___UID field, so any error there blocks a form that would never show the result. A record whose IDTPDO_UID is an empty string is treated as linked, and a read is attempted with an empty id. The form should open normally in both cases. When a lookup is really needed, its failure must still stop the request with the same error, and filled values must stay as they are.

The field-formatting callback calls GetIdFornitoreByContatto before it looks at the field list at all. If the call returns false, it throws an ErrorMessageException, and as the header comment says, that makes the whole form request fail. The only consumer of the result is the case for "IDFORN___UID" inside the loop. When no field has that name, the id is fetched and dropped, but its failure still counts.

The computed-fields callback has the same kind of flaw in a smaller form. Its guard is IDTPDO_UID != null, so an empty string passes for a real link and goes on to Read. An empty id can hardly match a record, so that read probably returns false, and by the existing comment a failed read throws. How often the data layer hands back "" instead of null for an unset column still has to be checked, but the guard should not depend on the answer.

Take a list with a single field bound to "CUSTOM_NOTE" and a session whose company has no match. Today the lookup returns false and the exception ends the request, although the loop would have changed nothing. With the new lines the search for "IDFORN___UID" yields zero fields, the callback returns, and the list goes back untouched. For the second case take IDTPDO_UID equal to "": today "" != null is true and the read is attempted; afterwards the extra comparison with "" makes the condition false, theTPDO stays null, and nothing is read. With IDTPDO_UID equal to "A1" the condition is true both before and after.

One tempting alternative is to catch or ignore the failure of the lookup. That would be wrong when the form does carry IDFORN___UID, because the user would then see a blank or stale value in place of an error, which is exactly the partial data the header comment rules out. So the failure stays fatal, and what changes is only whether the question is asked. Another option is to move the call into the switch case. That works for one field, but two fields bound to the same name would trigger two lookups, whereas today there is one per call.

I therefore collect the matching fields first with FindAll, leave early when there are none, and then make one lookup and assign it to each match. FindAll belongs to List, so no new import is needed, and it copies references to the same formField objects, so setting value on them changes the entries of the caller's list. The ref parameter itself is never reassigned, as before. The switch has a single case, so a plain loop over the matches says the same thing.

The lookup itself moves into a small private method, RetrieveSessionIDFORN, with the same endpoint, account and company id arguments and the same throw on false. That keeps the callback down to the decision of whether the id is needed. It has to be private, because a public method on an MVC controller may be picked up as an action. The new condition on IDTPDO_UID is written as a null test plus a comparison with "", so it stays an ordinary inline check that treats only those two values as absent; a string of blanks still counts as an id and still reaches Read.

Some behaviour I deliberately keep. A matching field has its value replaced outright by the looked-up id, even when that id is null after a successful lookup, and this holds for new and existing records alike. The cast to FODO at the top of the callback also stays where it is. The comments that describe the unconditional lookup and the null-only guard become false, so they change too, and the header gains a sentence on when the lookups are skipped.

Tests should pin down four things: a list without IDFORN___UID comes back unchanged even when the lookup would fail; a list with it still throws on that failure; two fields with that name both receive the id from one lookup; and an empty IDTPDO_UID gives the same computed fields as a null one, while a non-empty id that cannot be read still throws.

@@ -5,7 +5,9 @@
  * rewrites field values, one returns extra computed fields, and one returns the title. Every
  * lookup gets a fresh bound entity for the request's endpoint name and the session account, sets
  * its ID_RGD and calls Read. A failed Read or lookup becomes an ErrorMessageException, so the form
- * request fails instead of showing partial data.
+ * request fails instead of showing partial data. The two callbacks that fill fields skip their
+ * lookup when there is nothing to look up: no IDFORN___UID field in the form, or no linked TPDO
+ * on the record.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -63,24 +65,20 @@
         private void myFormDefinition1_TELNEREXOnFormattingBoundFieldsFunction(BoundEntity theBoundEntity, ref List<formField> theFormFields)
         {
             Beltevan.SDK.Core.Modules.CNT.Classes.FODO theRecord = (Beltevan.SDK.Core.Modules.CNT.Classes.FODO)theBoundEntity;
-            Beltevan.SDK.Core.Platform.ErrorMessage myErrorMessage = null;
 
-            Beltevan.SDK.Core.Modules.CNT.Classes.FORN myFORN = (Beltevan.SDK.Core.Modules.CNT.Classes.FORN)Beltevan.SRV.Core.Endpoints.GetBoundEntity(Beltevan.SDK.Web.Platform.HostHeaderManager.GetEndPointName(Request), typeof(Beltevan.SDK.Core.Modules.CNT.Classes.FORN), SessionManager.GetAccountId(Session));
-            string myIDFORN___UID = null;
-            // The lookup runs once per call, before the loop, even when no IDFORN___UID field is
-            // in the list; it is keyed on the session's company id, not on the bound record.
-            if (myFORN.GetIdFornitoreByContatto(SessionManager.GetCompanyId(Session), out myIDFORN___UID, out myErrorMessage) == false) { throw new Beltevan.SDK.Core.Platform.ErrorMessageException(myErrorMessage); }
+            // Without an IDFORN___UID field there is nothing to fill, so the lookup is not made
+            // and cannot make the form fail.
+            List<formField> myFORNFields = theFormFields.FindAll(theField => theField.boundFieldName == "IDFORN___UID");
+            if (myFORNFields.Count == 0) { return; }
+
+            // The lookup runs once per call, however many fields are bound to IDFORN___UID.
+            string myIDFORN___UID = RetrieveSessionIDFORN();
 
             // Only a field bound to IDFORN___UID is touched, and the looked-up id replaces its
             // value outright; all other fields keep the values they arrived with.
-            foreach (formField myFormField in theFormFields)
+            foreach (formField myFormField in myFORNFields)
             {
-                switch (myFormField.boundFieldName)
-                {
-                    case "IDFORN___UID":
-                        myFormField.value = myIDFORN___UID;
-                        break;
-                }
+                myFormField.value = myIDFORN___UID;
             }
         }
 
@@ -95,9 +93,9 @@
             Beltevan.SDK.Core.Modules.CNT.Classes.FODO theRecord = (Beltevan.SDK.Core.Modules.CNT.Classes.FODO)theBoundEntity;
 
             Beltevan.SDK.Core.Modules.CNT.Classes.TPDO theTPDO = null;
-            // Only a null IDTPDO_UID skips the read; any other value is passed to Read, and a
-            // failed read throws.
-            if (theRecord.IDTPDO_UID != null)
+            // A null or empty IDTPDO_UID means no linked TPDO and skips the read; any other value
+            // is passed to Read, and a failed read throws.
+            if (theRecord.IDTPDO_UID != null && theRecord.IDTPDO_UID != "")
             {
                 Beltevan.SDK.Core.Platform.ErrorMessage myError = null;
                 theTPDO = (Beltevan.SDK.Core.Modules.CNT.Classes.TPDO)Beltevan.SRV.Core.Endpoints.GetBoundEntity(Beltevan.SDK.Web.Platform.HostHeaderManager.GetEndPointName(Request), typeof(Beltevan.SDK.Core.Modules.CNT.Classes.TPDO), SessionManager.GetAccountId(Session));
@@ -112,6 +110,19 @@
             return myResult;
         }
 
+        // The lookup is keyed on the session's company id, not on the bound record; a failed
+        // lookup throws.
+        private string RetrieveSessionIDFORN()
+        {
+            Beltevan.SDK.Core.Platform.ErrorMessage myErrorMessage = null;
+            string myIDFORN___UID = null;
+
+            Beltevan.SDK.Core.Modules.CNT.Classes.FORN myFORN = (Beltevan.SDK.Core.Modules.CNT.Classes.FORN)Beltevan.SRV.Core.Endpoints.GetBoundEntity(Beltevan.SDK.Web.Platform.HostHeaderManager.GetEndPointName(Request), typeof(Beltevan.SDK.Core.Modules.CNT.Classes.FORN), SessionManager.GetAccountId(Session));
+            if (myFORN.GetIdFornitoreByContatto(SessionManager.GetCompanyId(Session), out myIDFORN___UID, out myErrorMessage) == false) { throw new Beltevan.SDK.Core.Platform.ErrorMessageException(myErrorMessage); }
+
+            return myIDFORN___UID;
+        }
+
         public string myFormDefinition1_TELNEREXOnRetrieveFormTitleFunction(BoundEntity theBoundEntity)
         {
             // RequireCreate selects between the new-record title and the existing-record title.
